The reply tests never say which screen a reply comes from. The helper that builds them always uses default headers, and it does not look at the header that decoding returns. Several controllers can be told apart only by their screen id, so a decoder that dropped or garbled the id would still pass these tests. Make it possible to test a reply as sent by a chosen screen, check the returned header on every reply built this way, and cover acknowledgements, errors, status, file lists and file blocks from different screens. Cover the id in request frames too. All existing checks stay.

The gap sits in the Reply helper. It frames the body with a plain new SecondaryHeader() and hands the decoded result straight back. A test that calls it has no way to choose the sender, and nothing in the helper looks at the header the decoder returns. Parsing is well exercised on whole frames, but the address on those frames is not.

That matters because the screen id is what tells one controller's answer from another's. An ACK body of A0 00 00 is the same three bytes whichever screen sends it. If the decoder lost the id, or read the header from the wrong place, a caller could credit the answer to the wrong display while every check made on Value still held.

Take that ACK under the present helper. It is framed with the default header, decoded, and the test sees IsAck() and Value. If SecondaryHeader came back as eight zeros, Reply would not notice. With the new helper the same call expects 03 00 57 00 00 00 03 00, and from screen 7 it expects 03 07 57 00 00 00 03 00. A header of zeros fails in both cases.

I add ReplyFrom, which takes the screen id first, then the parser and the body parts. Reply keeps its signature and forwards with screen 0, so every call that exists today compiles as it is and gets the same kind of result. Screen 0 should match the default header the helper uses now. The expected header would show it if it did not.

The obvious alternative is an optional screen id on Reply itself. That fits badly here, because the body is a params object[] of loose numbers and strings: an extra leading number would be hard to tell from a body byte when reading a call. A separate name makes the sender plain. Accepting a whole SecondaryHeader is another choice, but then the expected bytes would depend on whatever the caller set, and only the id is of interest.

The header check goes inside ReplyFrom and not in each test. That way the older reply tests gain it through Reply without any change to their own lines, and a new reply test cannot forget it. The cost is that a header fault fails many tests at once, which I accept, since each of them really would be reading a badly addressed reply.

The expected string comes from a small ReplyHeader function: send mode 3, the screen id, 57 00, a zero reply mode, another zero, then the body length low byte first. Send mode 3 is the default already noted in the frame layout test. The length is that of the raw body before escaping, so a payload that happens to contain bytes needing escape does not change what is expected.

A helper that computes its own expectation can be wrong in the same way as the code it checks. So I also write two headers out as literals. The ACK from screen 7 pins 03 07 57 00 00 00 03 00. The file block from screen 7 has 3 bytes of group, command and error, 4 of name, 1 of flag, 4 of address, 2 of length and 512 of data. That is 526 bytes, or 0x20E, so its header must end in 0E 02. This second literal is the one that shows the high length byte is not lost.

On the sending side, the frame layout test checks the start of a page up/down frame for screen 7 and stops at fourteen bytes. I add a ping to screens 0, 1, 7 and 200, unescaped so that positions stay fixed. Each must carry its own id in byte 9, with the length and body unchanged behind it. The CRC bytes of the four frames must also all differ, because the CRC covers the header. A CRC16 always changes when a single byte changes, so this is a firm expectation and no matter of luck.

Errors deserve their own case. A status reply with error code 5 has no value to look at, so the header is the only clue to which display refused. The new case sends that reply from screen 12 and expects CmdError 5, a null Value and a header that still names screen 12. The header check for it happens in ReplyFrom. I also send a NACK from screen 12, so it sits beside the ACK from screen 7.

For status, two screens answer the same query with the same clock but different on/off state, brightness, program number and file name. I compare the fields on each side, so a header mix-up or a payload mix-up would both show. Remaining space and one-entry file lists get the same treatment: the two screens hold different files, and the test reads each list as belonging to its own sender.

File blocks are where addressing and continuation meet. After the 512-byte block at address 256, the next address is 00 03 00 00, and I feed exactly that into a second, last block of three bytes from the same screen. The test expects LastBlock true and those three bytes back. I do not assert the next address after a last block, since the sum there is probably still reported but nothing depends on it.

One case I leave out on purpose is a screen id whose value is itself a byte the framing escapes. Whether the header is escaped along with the body still has to be checked in the codec, and guessing it here would pin behaviour I have not confirmed. The ids I use are 0, 1, 2, 7, 12 and 200, which keep clear of that question while covering both small values and one above 127.

The opening comment describes how replies are built, so it should also say that a sender can be chosen and that the decoded header is checked. Nothing outside the tests changes, and no existing assertion is weakened. The summary on Reply needs new wording, because it now frames as screen 0 through the shared helper.

@@ -5,7 +5,9 @@
  * program, font, control parameter, scanning and firmware files, and how WriteFileMessage.Pack
  * splits a file into pages. Expected bytes are written as spaced hex and compared through H, and
  * replies are built by framing a raw body with the same codec and decoding it, so every reply test
- * passes through both Encode and Decode.
+ * passes through both Encode and Decode. ReplyFrom frames a reply as sent by a given screen, Reply
+ * does the same for screen 0, and both check the decoded secondary header, so a lost or garbled
+ * screen id fails the test that reads the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,35 @@
         }
 
         /// <summary>
-        /// Frames the body with default headers and decodes it with the given parser, so parsing is
-        /// tested on whole frames, escaping and CRC included.
+        /// Formats the eight secondary header bytes expected on a decoded reply: send mode 3, the
+        /// screen id, 57 00, reply mode 00, a zero, and the unescaped body length low byte first.
+        /// </summary>
+        private static string ReplyHeader(byte screenId, int bodyLength)
+        {
+            return H(B(0x03, screenId, 0x57, 0x00, 0x00, 0x00, bodyLength & 0xFF, bodyLength >> 8));
+        }
+
+        /// <summary>
+        /// Frames the body as a reply sent by the given screen and decodes it with the given
+        /// parser, so parsing is tested on whole frames, escaping and CRC included. The decoded
+        /// header must name the same screen and the length of the body.
+        /// </summary>
+        private static ReplyResult<T> ReplyFrom<T>(byte screenId, IZmReplyMessage<T> parser, params object[] body)
+        {
+            byte[] raw = B(body);
+            var header = new SecondaryHeader { ScreenId = screenId };
+            var frame = ZmMessageCodec.Encode(new PrimaryHeader(), header, new Raw(raw));
+            var result = ZmMessageCodec.Decode(parser, frame);
+            Assert.Equal(ReplyHeader(screenId, raw.Length), H(result.SecondaryHeader));
+            return result;
+        }
+
+        /// <summary>
+        /// Frames and decodes the body as ReplyFrom does, for screen 0, the default screen id.
         /// </summary>
         private static ReplyResult<T> Reply<T>(IZmReplyMessage<T> parser, params object[] body)
         {
-            var frame = ZmMessageCodec.Encode(new PrimaryHeader(), new SecondaryHeader(), new Raw(B(body)));
-            return ZmMessageCodec.Decode(parser, frame);
+            return ReplyFrom(0, parser, body);
         }
 
         [Fact]
@@ -111,6 +135,18 @@
             var sh3 = new SecondaryHeader { ReplyMode = 0x01, ScreenId = 7 };
             // The default send mode is 3, and with it ReplyMode 01 and screen 7 go out as set.
             Assert.Equal(Head8 + " 03 07 57 00 01 00", H(ZmMessageCodec.Encode(new PrimaryHeader(), sh3, new PageUpDownMessage()).Take(14)));
+
+            // The screen id lands in byte 9 and moves nothing else in front of the CRC. Escaping is
+            // off so that every position stays fixed.
+            var crcs = new List<string>();
+            foreach (byte screenId in new byte[] { 0, 1, 7, 200 })
+            {
+                var ping = ZmMessageCodec.Encode(new PrimaryHeader(), new SecondaryHeader { ScreenId = screenId }, new PingMessage(), false);
+                Assert.Equal(Head8 + " 03 " + screenId.ToString("X2") + " 57 00 00 00 02 00 A2 00", H(ping.Take(18)));
+                crcs.Add(H(ping.Skip(18).Take(2)));
+            }
+            // The CRC covers the header, so frames that differ only in the screen id never share it.
+            Assert.Equal(4, crcs.Distinct().Count());
         }
 
         [Fact]
@@ -199,6 +235,20 @@
             Assert.Equal(CmdErrorType.ERR_CHECKSUM, ReplyResult<StatusInfo>.ERR_MAP[err.CmdError]);
             Assert.Equal(17, ReplyResult<bool>.ERR_MAP.Count);
 
+            // ACK bodies are the same from every screen, so only the header tells who answered. The
+            // header is written out once here to pin what ReplyHeader builds.
+            var ack7 = ReplyFrom(7, new AckNackReplyMessage(), 0xA0, 0x00, 0x00);
+            Assert.Equal("03 07 57 00 00 00 03 00", H(ack7.SecondaryHeader));
+            Assert.True(ack7.IsAck());
+            Assert.True(ack7.Value);
+            var nack12 = ReplyFrom(12, new AckNackReplyMessage(), 0xA0, 0x01, 0x00);
+            Assert.True(nack12.IsNack());
+            Assert.False(nack12.Value);
+            // An error reply has no value, but its header still names the screen that refused.
+            var err12 = ReplyFrom(12, new QueryStatusReplyMessage(), 0xA2, 0x02, 0x05);
+            Assert.Equal(5, err12.CmdError);
+            Assert.Null(err12.Value);
+
             // too short to hold group, command and error code
             var shortReply = ZmMessageCodec.Decode(new AckNackReplyMessage(), new byte[18]);
             // An 18-byte frame is too short to parse, so command and error code both read 0xFF and
@@ -228,6 +278,21 @@
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), st.SystemTime);
             Assert.Equal(3, st.ProgramNUM);
             Assert.Equal("P001", st.FileName);
+
+            // Two screens answer the same query at the same time with different states; each reply
+            // keeps its own screen id and its own fields.
+            var time = new byte[] { 0x20, 0x24, 0x03, 0x05, 0x02, 0x14, 0x07, 0x09 };
+            var st1 = ReplyFrom(1, new QueryStatusReplyMessage(), 0xA2, 0x02, 0x00, 1, 10, 2, time, 1, "P001").Value;
+            var st2 = ReplyFrom(2, new QueryStatusReplyMessage(), 0xA2, 0x02, 0x00, 0, 20, 2, time, 4, "P004").Value;
+            Assert.Equal(1, st1.OnOff);
+            Assert.Equal(0, st2.OnOff);
+            Assert.Equal(10, st1.Brightness);
+            Assert.Equal(20, st2.Brightness);
+            Assert.Equal(1, st1.ProgramNUM);
+            Assert.Equal(4, st2.ProgramNUM);
+            Assert.Equal("P001", st1.FileName);
+            Assert.Equal("P004", st2.FileName);
+            Assert.Equal(st1.SystemTime, st2.SystemTime);
         }
 
         [Fact]
@@ -269,6 +334,19 @@
             Assert.Equal("name-one".PadRight(32), Encoding.ASCII.GetString(list.Files[0].Name));
             Assert.Equal(30, list.Files[1].Length);
             Assert.Equal("05 06 07 08", H(list.Files[1].CRC32));
+
+            // Screens hold their own files, so space and directory are read per screen. Each list
+            // here has one entry and is the last block.
+            Assert.Equal(0x1000, ReplyFrom(1, new CheckRemainSpaceReplyMessage(), 0xA1, 0x06, 0, 0, 0x10, 0, 0).Value.SizeAvailable);
+            Assert.Equal(0x2000, ReplyFrom(200, new CheckRemainSpaceReplyMessage(), 0xA1, 0x06, 0, 0, 0x20, 0, 0).Value.SizeAvailable);
+            var list1 = ReplyFrom(1, new ReadFileListReplyMessage(), 0xA1, 0x05, 0, 1, 0, 1, 0, 1,
+                "P001", "lobby".PadRight(32), 59, 0, 0, 0, 1, 2, 3, 4).Value;
+            var list200 = ReplyFrom(200, new ReadFileListReplyMessage(), 0xA1, 0x05, 0, 1, 0, 1, 0, 1,
+                "P002", "gate".PadRight(32), 60, 0, 0, 0, 5, 6, 7, 8).Value;
+            Assert.Equal(new[] { "P001" }, list1.Files.Select(f => f.ID));
+            Assert.Equal(new[] { "P002" }, list200.Files.Select(f => f.ID));
+            Assert.Equal(59, list1.Files[0].Length);
+            Assert.Equal(60, list200.Files[0].Length);
         }
 
         [Fact]
@@ -282,6 +360,19 @@
             Assert.False(blk.LastBlock);
             Assert.Equal(data, blk.Data);
             Assert.Equal("00 03 00 00", H(blk.NextBlockAddr)); // 256 + 512
+
+            // The same block from screen 7: the body is 526 bytes, 0x20E, so both length bytes of
+            // the header are in use.
+            var blk7 = ReplyFrom(7, new ReadFileAddrReplyMessage(), 0xA1, 0x08, 0, "P001", 0, 0, 1, 0, 0, 0x00, 0x02, data);
+            Assert.Equal("03 07 57 00 00 00 0E 02", H(blk7.SecondaryHeader));
+            Assert.Equal(data, blk7.Value.Data);
+            // Screen 7 then sends the last three bytes from the address the first block gave.
+            byte[] next = blk7.Value.NextBlockAddr.ToArray();
+            Assert.Equal("00 03 00 00", H(next));
+            var end7 = ReplyFrom(7, new ReadFileAddrReplyMessage(), 0xA1, 0x08, 0, "P001", 1, next, 3, 0, 7, 8, 9).Value;
+            Assert.Equal("P001", end7.FileName);
+            Assert.True(end7.LastBlock);
+            Assert.Equal("07 08 09", H(end7.Data));
 
             // a NACK reads as an empty last block
             var empty = Reply(new ReadFileAddrReplyMessage(), 0xA0, 0x01, 0, "P001", 1, 0, 1, 0, 0, 1, 0, 0x33).Value;
